The four-way radio groups in the parameter conversion (forward start speed in both control sets, start frequency hold, closed-loop speed, start increment time and FG time selection) only write their field when one of their buttons is checked. If none is checked, the field silently keeps whatever an earlier configuration or load left in it, so the result depends on history rather than on the window. Every one of these groups should always produce a defined code: the lowest code, 0, when no button is checked, and otherwise the code of the checked button exactly as today.

ConverUIToParam copies the window's controls into m_sMotorParamCfg. For two-button pairs it always writes a value. The disable button checked gives 0, and anything else gives 1, including nothing checked. Debug mode does the same by falling through to 3. Six groups are different: the two ForwardStaSpeed groups, EFreQHold, CloSpeed, StaIncTime and the FgTimeSel group built from radioBtn_04s through radioBtn_16s. Each is four independent tests of the form "if this button is checked, store this code". When no test matches, nothing is written. The comments above them say so openly ("with none checked the field is left unchanged", "an unchecked group leaves the field as it was", "if none is checked the field keeps its value").

The problem is that m_sMotorParamCfg is long-lived and written in place. The value a field keeps is whatever the last load or conversion put there, not anything the user can see. Say the structure holds byCloSpeed = 3 from an earlier configuration and the window is showing a configuration where no CloSpeed button ended up checked. That can probably happen when the stored code is outside 0–3 and the reverse mapping finds no button to check. The conversion then hands on 3, which means 0x, although nothing on screen says 0x. The output of the function depends on history rather than on the UI, and the callers that run it before saving or sending parameters get a value nobody chose.

The fix I want is that each of these fields is always assigned, like every two-button pair already is. The question is what value to store when nothing is checked. The file offers two conventions. Debug mode falls through to its last code, 3. The two-button pairs fall to 1, the "enabled" side. Neither carries over cleanly to a four-way multiplier or time selection. For these groups I take code 0. It is the first code of every encoding here: 1x for ForwardStaSpeed and EFreQHold, 1s for StaIncTime, the 04s button for FgTimeSel. For CloSpeed it is the 1x button, whose code is 0. A zero-initialised configuration structure would probably hold the same value, so 0 is the least surprising fallback.

For CloSpeed this needs care. That group is not in button order: radioButton_CloSpeed_0x maps to 3, and 1x, 2x and 4x map to 0, 1 and 2. Resetting to 0 therefore means "1x", not "the first button listed". I will state that in its comment so nobody reads the reset as picking 0x.

How to guarantee the assignment? One option copies the debug-mode shape, with nested else blocks that test three buttons and fall through to the fourth. That roughly doubles each group and changes the default to the last code, which I do not want. A flat else-if chain also changes which button wins if more than one were ever checked. Today the last checked test wins, because each test overwrites the one before. The smallest change that keeps every existing behaviour is to write code 0 into the field just before the four tests and leave the tests exactly as they are. If any button is checked, its test overwrites the 0 with the same code as today. If several were checked, the last one still wins. Only the no-button case changes.

The reset has to sit inside the branch that owns the group. ForwardStaSpeed is read twice. The chip 2, sensor mode 1 branch uses radioBtn_ForwardStaSpeed1_1x and its siblings, and the else branch uses the unsuffixed buttons. Each branch gets its own reset next to its own tests. Exactly one of the two runs per call, so the field is still written once per path, and a branch never resets a field it does not then read. The other four groups sit outside the chip and sensor branches, so each gets a single reset ahead of its first test.

Nothing else in the method depends on these fields. byFocEfreqHold, byCloSpeed, byStaIncTime and byFgTimeSel are written and never read back later in the function. byForwardStaSpeed is likewise only written. Control mode, Itrip source and the curve parsing are untouched. The reset only moves the point at which each field gets a value, so no other assignment changes order in a way that matters.

Exceptions are worth checking. The method stops at the first failing Parse and leaves earlier fields changed. The resets are plain byte assignments inside groups that contain no parsing, so they add no new way to throw. They also never leave a 0 behind where a checked button should have won, because the tests follow on the very next lines. A group either ends with the checked code or with 0. If a later text field throws, these fields hold their new, UI-derived values like every other field written before the failure. That matches the documented partial-update behaviour.

Two examples. Suppose m_sMotorParamCfg.m_sStartCfg.byFocEfreqHold holds 2 and radioButton_EFreQHold_8x is checked. Today the field becomes 3, and afterwards it also becomes 3: it is first set to 0, then the 8x test writes 3. Suppose instead m_sExtendCfg.byFgTimeSel holds 3 and none of radioBtn_04s, radioBtn_08s, radioBtn_12s or radioBtn_16s is checked. Today the field stays 3. Afterwards it is 0, the 04s code, which is the only change a caller would see.

The comments above each group currently promise that an unchecked group leaves the field alone. That becomes false, so each one is reworded to describe the reset to 0 and, where the encoding is unusual, what 0 means. The top-of-file summary and the method's doc comment do not mention this behaviour, so they stay as they are.

A test should pin down three things for each of the six groups. First, with one button checked, the stored code matches today's mapping, including CloSpeed's 0x-to-3 ordering. Second, with no button checked, the field becomes 0 whatever value it held before the call. Third, for ForwardStaSpeed, only the group belonging to the active chip and sensor branch is consulted: chip type 2 with sensor mode 1 reads the suffixed buttons, and everything else reads the unsuffixed ones. Such a test probably has to set all the parsed text boxes to valid numbers first, or an earlier Parse throws before these groups are reached.

@@ -59,9 +59,11 @@
                 // as 12.
                 m_sMotorParamCfg.m_sWindHandleCfg.byRevBrakeSpeed = (byte)slider_ReverseBrakeSpeed1.Value;
 
-                // The four ForwardStaSpeed buttons map 1x, 2x, 4x, 8x to codes 0, 1, 2, 3. Each
-                // test assigns only when its button is checked, so if none is checked the field
-                // keeps its value from before this call.
+                // The four ForwardStaSpeed buttons map 1x, 2x, 4x, 8x to codes 0, 1, 2, 3. The
+                // field is first reset to code 0 (1x) and a checked button then overwrites it, so
+                // with none checked it stores 0 instead of a value left by an earlier
+                // configuration.
+                m_sMotorParamCfg.m_sWindHandleCfg.byForwardStaSpeed = 0;
                 bIsCheck = radioBtn_ForwardStaSpeed1_1x.IsChecked;
                 if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                     m_sMotorParamCfg.m_sWindHandleCfg.byForwardStaSpeed = 0;
@@ -142,6 +144,9 @@
                 m_sMotorParamCfg.m_sWindHandleCfg.byRsdBrakeEn = (byte)comboBox_RsdBrakeEn.SelectedIndex;
                 m_sMotorParamCfg.m_sWindHandleCfg.byRevBrakeSpeed = (byte)slider_ReverseBrakeSpeed.Value;
 
+                // Same reset as in the suffixed branch: with no ForwardStaSpeed button checked
+                // the field stores code 0 (1x) rather than keeping a stale value.
+                m_sMotorParamCfg.m_sWindHandleCfg.byForwardStaSpeed = 0;
                 bIsCheck = radioBtn_ForwardStaSpeed_1x.IsChecked;
                 if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                     m_sMotorParamCfg.m_sWindHandleCfg.byForwardStaSpeed = 0;
@@ -376,8 +381,9 @@
             m_sMotorParamCfg.m_sStartCfg.byFocEfreqAccx = byte.Parse(textBlock_EFreQAcc.Text);
             m_sMotorParamCfg.m_sStartCfg.fFocEfreqMinx = (float)float.Parse(textBlock_EFreQMin.Text);
 
-            // Hold multipliers 1x, 2x, 4x, 8x map to 0 through 3; with none checked the field is
-            // left unchanged.
+            // Hold multipliers 1x, 2x, 4x, 8x map to 0 through 3. The field is reset to 0 (1x)
+            // first, so with none checked it stores 0 rather than an earlier value.
+            m_sMotorParamCfg.m_sStartCfg.byFocEfreqHold = 0;
             bIsCheck = radioButton_EFreQHold_1x.IsChecked;
             if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                 m_sMotorParamCfg.m_sStartCfg.byFocEfreqHold = 0;
@@ -393,7 +399,9 @@
 
 
             // CloSpeed codes are not in button order: 0x maps to 3, then 1x, 2x and 4x map to 0, 1
-            // and 2.
+            // and 2. The field is reset to 0 first, so with none checked it stores the 1x code,
+            // not the 0x code and not an earlier value.
+            m_sMotorParamCfg.m_sStartCfg.byCloSpeed = 0;
             bIsCheck = radioButton_CloSpeed_0x.IsChecked;
             if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                 m_sMotorParamCfg.m_sStartCfg.byCloSpeed = 3;
@@ -409,8 +417,9 @@
 
 
 
-            // StaIncTime buttons 1s, 2s, 4s and 6s map to codes 0 through 3; an unchecked group
-            // leaves the field as it was.
+            // StaIncTime buttons 1s, 2s, 4s and 6s map to codes 0 through 3. The field is reset
+            // to 0 (1s) first, so an unchecked group stores 0 rather than an earlier value.
+            m_sMotorParamCfg.m_sRunCfg.byStaIncTime = 0;
             bIsCheck = radioButton_StaIncTime_1s.IsChecked;
             if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                 m_sMotorParamCfg.m_sRunCfg.byStaIncTime = 0;
@@ -539,8 +548,10 @@
 
             // wLimitSpeed uses UInt32.Parse with the same limits as the lock speeds.
             m_sMotorParamCfg.m_sExtendCfg.wLimitSpeed = UInt32.Parse(textBox_LimitSpeed.Text);
-            // radioBtn_04s, _08s, _12s and _16s map to byFgTimeSel 0 through 3; if none is checked
-            // the field keeps its value.
+            // radioBtn_04s, _08s, _12s and _16s map to byFgTimeSel 0 through 3. The field is
+            // reset to 0 (the 04s code) first, so if none is checked it stores 0 rather than an
+            // earlier value.
+            m_sMotorParamCfg.m_sExtendCfg.byFgTimeSel = 0;
             bIsCheck = radioBtn_04s.IsChecked;
             if (bIsCheck.GetValueOrDefault() == true && bIsCheck != null)
                 m_sMotorParamCfg.m_sExtendCfg.byFgTimeSel = 0;
